The banner placement breaks on some devices and ignores later setting changes. A dpi strictly between 161 and 162 gives a scale factor of 0, which collapses the banner to nothing. On narrow screens with high dpi, the centred banner is wider than the screen and gets negative side insets. A custom left position near the right edge pushes the banner off screen. Placement is also re-applied only after a scene change, so a new screen size or a runtime change to the custom placement settings is not picked up until the next scene. The banner should always get a sensible size, fit entirely on screen, and follow these inputs while a scene is running.

The insets callback carries all of the banner geometry. It picks a scale factor from `Screen.dpi`, then builds insets for a banner of 340 by 65 times that factor, either centred or at a custom left offset taken from `SolvorixAdObject`. The view sits at the top or bottom depending on `isTop`. `ResetPosFunc` re-applies that placement when `Application.loadedLevelName` changes: it counts to 5 in `cn`, hides the view, detaches and reattaches the insets handler, and shows the view again if `shouldShow` holds and there is no temporary hide.

The first weakness is the dpi ladder, and its own comment admits it. The low branch tests `dpi<=161.0f` and the next branch starts at `dpi>=162.0f`, so any dpi strictly between those values keeps `multfactor` at its initial 0. Take a top, centred banner on a portrait screen reporting 720×1280 with dpi 161.5. The insets become (0, 360, 1280, 360): the web view has zero width and zero height. Nothing shows, and nothing else ever corrects it.

The second weakness is that the geometry never checks the banner against the screen. The dpi ladder can return 3 on any device at 360 dpi or more, and the centred branch computes width/2 − 170·m with no lower bound. With dpi 400 on the same 720×1280 portrait screen, m is 3 and the banner is 1020 wide. The left and right insets are each (int)(360 − 510) = −150, and the bottom inset is 1280 − 195 = 1085. The custom branch has the same flaw from the other side. With `TopAdPosLeft` at 900 on a 1080-wide screen and m = 3, the right inset is (int)(1080 − (900 + 1020)) = −840. Negative insets ask the web view to extend past the screen edge, so part of the ad is cut off, including whatever link sits there.

The third weakness is in `ResetPosFunc`. It is the only thing that forces the placement to be recomputed, and it reacts only to a new level name. `SolvorixAdObject.TopisCustom`, `BottomisCustom`, `TopAdPosLeft` and `BottomAdPosLeft` are static and can probably be changed at any time. The screen size can also change within a scene. In both cases the banner keeps its old rectangle until the next scene loads.

For the dpi gap, I close the ladder rather than bolt on a special case. Changing the low branch to `dpi<162.0f` makes the ranges contiguous. Below 162 goes to the resolution fallback, then [162,180), [180,270), [270,360) and ≥360 follow as before. Every dpi outside the old gap keeps exactly the factor it has today. A dpi in the gap now gets the resolution-based factor. In the 161.5 example, Screen reports height 1280 > 1000 and width 720 > 600, so m becomes 2 and the banner is 680×130. The insets come out as (0, 20, 1150, 20). The initial `multfactor=0f` can stay, because every branch now overwrites it.

For fitting, I add `FitScaleToScreen`. It lowers the factor until 340·m fits the width and then until 65·m fits the height. Lowering the factor, instead of clamping only the insets, keeps the banner's aspect ratio, so the HTML is scaled rather than cropped. Clamping the insets to zero alone would just trade a clipped banner for a squashed one. If the reported screen size is 0 or less, the factor is left unchanged. That avoids turning an unknown size back into a zero-sized banner. For the dpi 400 example, 1020 > 720 gives m = 720/340 ≈ 2.1176, so the banner is 720 wide and about 137.6 tall. The insets become (0, 0, 1142, 0) instead of (0, −150, 1085, −150).

For custom placement, the left offset is clamped with `Mathf.Clamp` to between 0 and width − bannerWidth, and the right inset is computed from the clamped value. In the example with a left of 900, the banner is pulled back to a left of 60 with a right of 0. An offset that already fits is passed through unchanged, so callers placing banners sensibly see no difference. `Mathf` comes from UnityEngine, which the file already imports. After fitting, width − bannerWidth can come out a hair below zero through float rounding. The clamp then returns that tiny negative value, and the `(int)` truncation turns it into 0, so nothing negative reaches the insets.

While rebuilding the geometry I collapse the duplicates. The portrait and landscape branches at the end are identical, and the top and bottom cases differ only in which edge takes the 0. I compute the left inset, right inset and far inset once, then return either (0, left, far, right) or (far, left, 0, right). Two small accessors, `CurrentIsCustom` and `CurrentCustomLeft`, choose the top or bottom static settings from `isTop`. The change detection needs the same lookup, so it is written once. The size 340 by 65 moves into two constants, `BannerWidth` and `BannerHeight`, because the fit helper, the insets and the comments all depend on it.

I keep the rounding identical for banners that already fit. The centred inset was (int)(w·0.5f − 170·m). Now it is (int)(w·0.5f − bannerWidth·0.5f), and halving 340·m gives the same float as 170·m because scaling by two is exact. I also copy the centred left inset to the right instead of recomputing it, which rules out an off-by-one from float subtraction. The custom insets use the same expressions as before once the offset is in range. The far inset is still (int)(height − 65·m). The documented example, a width of 1080 with m = 3 giving 30 on each side and a far inset of height − 195, still holds, because 1020 fits in 1080.

For following the inputs, I reuse the path `ResetPosFunc` already has instead of inventing a second re-apply. The file currently tracks the static enable flags through `lastEnableTopAds` and `lastEnableBottomAds` and reacts only when they change. I mirror that pattern with remembered values: screen width and height from `UniWebViewHelper`, whether this position is custom, and its custom left. `RecordPlacementInputs` stores them in `Start` and again whenever a change is seen. `PlacementInputsChanged` compares the current values against the stored ones. A change sets `cns`, which runs the same five-frame delay, hide, handler reattachment and conditional show as a scene change. A custom left that changes while custom placement is off is ignored, since it does not affect the geometry. It is picked up once the custom flag flips, because the flag itself is compared.

There are edge cases to think through. A rotation changes the reported screen size, so it now also triggers one re-apply. That costs a hide and show in the same frame as the scene-change path, and it also guarantees the fitted factor is recomputed for the new width. If a change arrives while a scene-change count is already running, `cns` is simply set again and `cn` keeps counting, so the single re-apply uses the newest values. Before load, `shouldShow` is false unless `EnableDisableAd` has set it, so a re-apply then only hides an already hidden view. After the countdown clears `_webView`, the null guard skips the detection entirely. `isTop` is set by the creator right after `AddComponent`, before `Start`, so the recorded custom values belong to the right position.

The comments that the new behaviour makes false need fixing. The header now states that placement follows screen size and custom settings and that the whole banner stays on screen. The `cn` summary now covers placement changes. The dpi comment no longer claims a gap, and the geometry comment describes the clamping and the fitted factor. Nothing visible to callers changes apart from the geometry on the affected inputs. `ShowAd`, `HideAd`, `url`, `CountDown` and `isTop` behave as before.

A test should pin down four things. A dpi of 161.5 must give a nonzero factor equal to the resolution fallback. A centred banner on a 720-wide screen at dpi 400 must get insets of 0 on both sides. An oversized custom left must produce a non-negative right inset. A change to `TopAdPosLeft` while `TopisCustom` is set must cause a re-apply five Update calls later.

@@ -1,7 +1,9 @@
 /*
  * Shows one banner, top or bottom as chosen by isTop, in a UniWebView that renders url as HTML and
- * is placed by the insets callback. Every frame it re-applies placement a few frames after a scene
- * change, follows the static enable flags, and after loading counts down to self-destruction.
+ * is placed by the insets callback, which always keeps the whole banner on screen. Every frame it
+ * re-applies placement a few frames after a scene change or a change to the screen size or to this
+ * position's custom placement settings, follows the static enable flags, and after loading counts
+ * down to self-destruction.
  * shouldShow records whether the banner ought to be visible. TempHideEnable only suppresses Show
  * calls and leaves shouldShow unchanged.
  */
@@ -38,7 +40,8 @@
 public bool cns;
 
 /// <summary>
-/// Counts Update calls since a scene change was detected. It is reset to 0 when it reaches 5.
+/// Counts Update calls since a scene change or a placement change was detected. It is reset to 0
+/// when it reaches 5.
 /// </summary>
 public int cn;
 /// <summary>
@@ -50,6 +53,18 @@
 /// </summary>
 private bool lastEnableTopAds;
 private bool lastEnableBottomAds;
+/// <summary>
+/// Unscaled banner size. The insets callback multiplies both by the scale factor.
+/// </summary>
+private const float BannerWidth=340.0f;
+private const float BannerHeight=65.0f;
+/// <summary>
+/// Last seen placement inputs, so ResetPosFunc re-applies placement only when one of them changes.
+/// </summary>
+private float lastScreenWidth;
+private float lastScreenHeight;
+private bool lastIsCustom;
+private float lastCustomLeft;
 
 void Awake(){
 		DontDestroyOnLoad(this.gameObject);
@@ -58,6 +73,7 @@
 	void Start () {
 	lastEnableTopAds=SolvorixAdObject.EnableTopAds;
 	lastEnableBottomAds=SolvorixAdObject.EnableBottomAds;
+	RecordPlacementInputs();
 		_webView=GetComponent<UniWebView>();
 		// Setup and loading happen only when the view is added here. A UniWebView already on the
 		// object is left unconfigured and unloaded.
@@ -89,6 +105,13 @@
 				ln=Application.loadedLevelName;
 				cns=true;
 			}
+			// A new screen size or new custom placement settings for this position need the same
+			// re-application as a scene change, so the banner follows them without waiting for
+			// the next scene.
+			if (PlacementInputsChanged()) {
+				RecordPlacementInputs();
+				cns=true;
+			}
 			// On the detecting frame cn becomes 1, and on the fifth Update it reaches 5. The view
 			// is then hidden, the insets handler is removed and re-added (so it is never doubled),
 			// and the view is shown again only if shouldShow is set and there is no temporary
@@ -108,6 +131,28 @@
 			}
 		}
 		
+	}
+	/// <summary>
+	/// Stores the current placement inputs for later comparison by PlacementInputsChanged.
+	/// </summary>
+	private void RecordPlacementInputs(){
+		lastScreenWidth=(float)UniWebViewHelper.screenWidth;
+		lastScreenHeight=(float)UniWebViewHelper.screenHeight;
+		lastIsCustom=CurrentIsCustom();
+		lastCustomLeft=CurrentCustomLeft();
+	}
+	/// <summary>
+	/// True when the screen size, this position's custom flag or, while custom placement is on,
+	/// its custom left offset differs from the stored values.
+	/// </summary>
+	private bool PlacementInputsChanged(){
+		if (lastScreenWidth!=(float)UniWebViewHelper.screenWidth || lastScreenHeight!=(float)UniWebViewHelper.screenHeight) {
+			return true;
+		}
+		if (lastIsCustom!=CurrentIsCustom()) {
+			return true;
+		}
+		return lastIsCustom && lastCustomLeft!=CurrentCustomLeft();
 	}
 	/// <summary>
 	/// Enables the disable ad.
@@ -157,16 +202,51 @@
 		EnableDisableAd();
 		updateTime();
 	}
+	/// <summary>
+	/// Whether this banner's position uses custom placement.
+	/// </summary>
+	private bool CurrentIsCustom(){
+		if (isTop) {
+			return SolvorixAdObject.TopisCustom;
+		}
+		return SolvorixAdObject.BottomisCustom;
+	}
+	/// <summary>
+	/// The custom left offset configured for this banner's position.
+	/// </summary>
+	private float CurrentCustomLeft(){
+		if (isTop) {
+			return (float)SolvorixAdObject.TopAdPosLeft;
+		}
+		return (float)SolvorixAdObject.BottomAdPosLeft;
+	}
+	/// <summary>
+	/// Lowers the scale factor, if needed, so that a banner of BannerWidth × BannerHeight times the
+	/// factor fits inside the screen. The aspect ratio is kept. An unknown screen size (0 or less)
+	/// leaves the factor unchanged.
+	/// </summary>
+	private float FitScaleToScreen(float multfactor,float screenWidth,float screenHeight){
+		if (screenWidth<=0.0f || screenHeight<=0.0f) {
+			return multfactor;
+		}
+		if (BannerWidth*multfactor>screenWidth) {
+			multfactor=screenWidth/BannerWidth;
+		}
+		if (BannerHeight*multfactor>screenHeight) {
+			multfactor=screenHeight/BannerHeight;
+		}
+		return multfactor;
+	}
 //Get Insets For Top Or Botton Webview.
 	private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView,UniWebViewOrientation orientation){
-		// Scale factor for the banner size. A dpi strictly between 161 and 162 matches no branch
-		// and leaves it at 0.
+		// Scale factor for the banner size. The dpi ranges below are contiguous, so every dpi
+		// gives a factor; FitScaleToScreen may lower it afterwards.
 		float multfactor=0f;
 		float dpi=Screen.dpi;
 		LogScript.log1=""+dpi;
-		// Low or unknown dpi falls back to resolution: 2 when the screen exceeds 1000×600 in the
-		// current orientation, otherwise 1.
-		if (dpi<=161.0f) {
+		// Low or unknown dpi (anything below 162) falls back to resolution: 2 when the screen
+		// exceeds 1000×600 in the current orientation, otherwise 1.
+		if (dpi<162.0f) {
 			//For Common Drawable Devices.
 			if (orientation==UniWebViewOrientation.LandScape) {
 				if (Screen.height>600.0f && Screen.width>1000){
@@ -202,35 +282,36 @@
 			multfactor=3.0f;
 		}
 
-	// The banner is 340·m wide and 65·m tall. When centred, the left and right insets are width/2
-	// − 170·m: a width of 1080 with m=3 gives 30 each, with top inset 0 and bottom inset height −
-	// 195. Custom placement uses TopAdPosLeft as the left inset and width − (left + 340·m) as the
-	// right.
+	// The banner is 340·m wide and 65·m tall, after m has been lowered where needed so that the
+	// whole banner fits the screen. When centred, the left and right insets are width/2 − 170·m: a
+	// width of 1080 with m=3 gives 30 each, with top inset 0 and bottom inset height − 195. Custom
+	// placement uses TopAdPosLeft or BottomAdPosLeft as the left inset, clamped to between 0 and
+	// width − 340·m, and width − (left + 340·m) as the right.
+	float screenWidth=(float)UniWebViewHelper.screenWidth;
+	float screenHeight=(float)UniWebViewHelper.screenHeight;
+	multfactor=FitScaleToScreen(multfactor,screenWidth,screenHeight);
+	float bannerWidth=BannerWidth*multfactor;
+	float bannerHeight=BannerHeight*multfactor;
+	int leftInset;
+	int rightInset;
+	if (CurrentIsCustom()) {
+		float left=Mathf.Clamp(CurrentCustomLeft(),0.0f,screenWidth-bannerWidth);
+		leftInset=(int)left;
+		rightInset=(int)(screenWidth-(left+bannerWidth));
+	}
+	else {
+		leftInset=(int)((screenWidth*0.5f)-(bannerWidth*0.5f));
+		rightInset=leftInset;
+	}
+	// The far inset is the one on the edge opposite the banner: the bottom inset for a top banner
+	// and the top inset for a bottom banner.
+	int farInset=(int)(screenHeight-bannerHeight);
 	if (isTop) {
-				if (!SolvorixAdObject.TopisCustom) {
-						if (orientation == UniWebViewOrientation.Portrait) {
-								return new UniWebViewEdgeInsets (0, (int)((UniWebViewHelper.screenWidth * 0.5f) - 170.0f * multfactor), (int)(UniWebViewHelper.screenHeight - 65.0f * multfactor), (int)((UniWebViewHelper.screenWidth * 0.5f) - 170.0f * multfactor));
-						} else {
-								return new UniWebViewEdgeInsets (0, (int)((UniWebViewHelper.screenWidth * 0.5f) - 170.0f * multfactor), (int)(UniWebViewHelper.screenHeight - 65.0f * multfactor), (int)((UniWebViewHelper.screenWidth * 0.5f) - 170.0f * multfactor));
-						}
-				} else {
-								return new UniWebViewEdgeInsets (0, (int)SolvorixAdObject.TopAdPosLeft, (int)(UniWebViewHelper.screenHeight - (0 + (65.0f * multfactor))), (int)(UniWebViewHelper.screenWidth - (SolvorixAdObject.TopAdPosLeft + (340.0f * multfactor))));
-						
-				}
-
-		} else {
-				// Mirrors the top case, with the top inset at height − 65·m and the bottom inset
-				// at 0.
-				if (!SolvorixAdObject.BottomisCustom) {
-						if (orientation == UniWebViewOrientation.Portrait) {
-								return new UniWebViewEdgeInsets ((int)(UniWebViewHelper.screenHeight - 65.0f * multfactor), (int)((UniWebViewHelper.screenWidth * 0.5) - 170.0f * multfactor), 0, (int)((UniWebViewHelper.screenWidth * 0.5f) - 170.0f * multfactor));
-						} else {
-								return new UniWebViewEdgeInsets ((int)(UniWebViewHelper.screenHeight - 65.0f * multfactor), (int)((UniWebViewHelper.screenWidth * 0.5) - 170.0f * multfactor), 0, (int)((UniWebViewHelper.screenWidth * 0.5f) - 170.0f * multfactor));
-						}
-				} else {
-								return new UniWebViewEdgeInsets ((int)(UniWebViewHelper.screenHeight - 65.0f * multfactor), (int)SolvorixAdObject.BottomAdPosLeft, 0, (int)(UniWebViewHelper.screenWidth - (SolvorixAdObject.BottomAdPosLeft + (340.0f * multfactor))));
-				}
-		}
+		return new UniWebViewEdgeInsets (0, leftInset, farInset, rightInset);
+	}
+	else {
+		return new UniWebViewEdgeInsets (farInset, leftInset, 0, rightInset);
+	}
 	}
 	private void OnReceivedMessage(UniWebView webView,UniWebViewMessage message){
 	System.Uri target;
